The filter box above the results table only takes loose words, and each word may match in any column. Searching for level 1 also brings back every row with a 1 in its name, and there is no way to ask for lengths over 200, for an exact phrase, or for everything except one type. This matters because copying, exporting and the action buttons all work from the filtered rows. Let users write nivel:1, longitud>200 (also <, >= and <=), "muro exterior" in quotes, and -puerta to exclude. Plain words and negative numbers must keep working as they do now.

The filter today is a split on spaces followed by an all-words test. Refrescar cuts the text into agujas and keeps a row when Contiene finds each of them somewhere. Contiene walks every configured column, reads the cell as text and accepts the first one that holds the word, ignoring case. That is good for a quick lookup, but the user has no way to say which column is meant, and nothing other than "contains" can be asked.

The weight of this comes from what the filter feeds. Copy and CSV export serialize _visibles, and the action buttons receive every visible row when none is marked. One of the commands that opens this window offers an action which, by its name, probably moves the elements to a workset. A filter that lets a few unrelated rows through is therefore more than an untidy screen: it can decide what an action touches.

Take two rows, one with name "Muro 100" and level "Planta 2", the other with name "Muro 200" and level "Planta 1". The filter "1" keeps both today, because the first has a 1 in its name. Typing "nivel:1" today looks for that literal text in the cells and keeps neither. With the new reading, and a column headed Nivel, "nivel:1" looks only in that column, so the first row goes and the second stays.

Numbers show the same gap. With lengths 150, 200 and 1250 under a column headed Longitud, "200" keeps only the row that spells 200, and "longitud>200" is again a literal that matches nothing. After the change that term reads each cell as a number and keeps 1250 alone, while "longitud>=200" keeps 200 and 1250. No combination of substrings can express that.

I considered separate controls, such as a column picker next to the box, but that means new layout and new translated texts for something that fits in the box already there. Reading a small syntax from the same string leaves the callers alone: they keep passing titles, columns and rows, and know nothing of the filter. The cost is that nobody discovers the syntax from the window itself, so the placeholder text should probably mention it later.

For the reading itself I choose one regular expression for a single term: an optional minus, an optional column name with its operator, then either a quoted phrase or everything up to the next space. Interpretar turns each match into a Criterio, and Cumple judges a row against it. The text is read once per refresh and not once per row, and the row test stays a short question about cells.

Column names are matched against the beginning of Cabecera, ignoring case, because the header is what the user sees; Campo is a property name and means nothing to them. Accepting a beginning also deals with headers that contain spaces, since "long:" reaches "Longitud total" without any quoting of names. If several headers begin the same way, the term looks in all of them and one hit is enough, which is the same "any column" rule on a smaller set.

The main risk is taking over text that people search for literally. A scale such as "1:100" has the shape of a column term, so the column reading only applies when some header really begins with the name. Otherwise the whole word is searched as it stands in every column, which is what happens now. The same fallback covers a comparison whose right side is not a number: "longitud>abc" stays a literal word.

The minus needs the same care. "-5" or "-2.50" is a plausible search for a negative level or offset, so a minus directly before a digit does not exclude anything and remains part of the word. A minus on its own is literal too. Someone who wants to exclude a number writes -"200". Words like "-A" do change meaning, from finding that text to excluding A; quoting it as "-A" gives the old search back. I accept that, since exclusion is of little use without a short way to write it.

Quotes can also be real data, for instance an inch mark. A quote opens a phrase only at the start of a term or right after the minus or the operator, and only if a closing quote follows with a space or the end of the text behind it. So 12" 14" is still two literal words. The drawback is that the grid may go empty while a phrase is half typed, because the unclosed quote is searched literally until it closes. I prefer that to guessing, as a lone quote is a valid search today.

Half-typed column terms deserve better, because the grid refreshes on each keystroke. When "nivel:" or "longitud>" names a known column and has nothing after it, the term is skipped. The rows then hold still until the first character of the value arrives. Skipping is also right for "-nivel:", where an empty text would be found in every cell and the exclusion would hide the whole table.

For reading numbers I use NumberStyles.Float with the current culture, for the typed limit and for the cell alike. Cell text comes from ToString, which follows that culture for ordinary numeric values. I leave group separators out on purpose: where the comma is the decimal mark, a parser that accepts groups reads "12.5" as 125 and quietly gives a wrong answer. A cell that does not read as a number, such as one with a unit behind it, simply fails the comparison. It follows that excluding a comparison keeps those unreadable rows, which is the plain meaning of "not over 200".

The plain-word path keeps its exact comparison, IndexOf with CurrentCultureIgnoreCase over all configured columns, now as the default operator of a Criterio. "muro 200" still means both words, each in any column. A blank filter still skips the parsing and shows every row, and the order of the rows does not move because the Where still runs over _todas.

Tests should pin the old meaning first: "muro 200" across two columns, "-5", "1:100" and 12" as literals. Then come the new forms: "nivel:1" on the two rows above, each of the four comparisons at the boundary value 200, a quoted phrase with a space inside, a quoted phrase behind a column name, and an exclusion. Two more cases are worth having, namely "nivel:" leaving all rows in place and a comparison run under a culture with a decimal comma. The reading is private to the window, so the tests probably have to go through the filter box and look at the grid's items.

@@ -5,7 +5,9 @@
  * _visibles, which Refrescar refills from the filter box on each keystroke. Copy and CSV export
  * both serialize _visibles, so they follow the filter. The two optional action buttons receive the
  * marked rows or, with none marked, every visible row. Callers use ConfigurarAccion, AlAbrirFila
- * and NombreExportacion after construction.
+ * and NombreExportacion after construction. Besides plain words, the filter box understands
+ * columna:texto, columna>numero (also <, >= and <=), "quoted phrases" and a leading '-' that
+ * excludes; Interpretar reads that syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +43,27 @@
         /// rebinding.
         /// </summary>
         private readonly ObservableCollection<object> _visibles = new ObservableCollection<object>();
+
+        /// <summary>
+        /// One filter term: an optional '-', an optional column name with its operator, and a quoted
+        /// phrase or the characters up to the next space. A '-' before a digit is not an exclusion,
+        /// so "-5" still searches for that text. An unclosed quote is an ordinary character.
+        /// </summary>
+        private static readonly Regex _termino = new Regex(
+            "(?<no>-(?![0-9 ]|$))?(?:(?<col>[^ \":<>]+)(?<op>:|[<>]=?))?" +
+            "(?:\"(?<frase>[^\"]+)\"(?= |$)|(?<libre>[^ ]*))");
+
+        /// <summary>
+        /// A filter term already read. Limite only counts when Operador is a comparison.
+        /// </summary>
+        private sealed class Criterio
+        {
+            public List<ColumnaTabla> Columnas { get; set; }
+            public string Operador { get; set; } = ":";
+            public string Aguja { get; set; }
+            public double Limite { get; set; }
+            public bool Excluye { get; set; }
+        }
 
         public UtilTablaWindow(string titulo, string valorGrande, string subtitulo,
                                IEnumerable<ColumnaTabla> columnas, IEnumerable<object> filas)
@@ -100,7 +124,8 @@
         public Action<object> AlAbrirFila { get; set; }
 
         /// <summary>
-        /// Space-separated words must all match, each in any column. For "muro 200", a row is kept
+        /// Space-separated terms must all hold; Interpretar describes the special ones. A plain
+        /// word may match in any column, so for "muro 200" a row is kept
         /// when some column contains "muro" and some column, possibly another, contains "200",
         /// ignoring case. The Where is lazy and only runs in the foreach after the Clear.
         /// </summary>
@@ -110,25 +135,88 @@
             IEnumerable<object> sel = _todas;
             if (!string.IsNullOrWhiteSpace(filtro))
             {
-                string[] agujas = filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                sel = _todas.Where(f => agujas.All(a => Contiene(f, a)));
+                List<Criterio> criterios = Interpretar(filtro);
+                sel = _todas.Where(f => criterios.All(c => Cumple(f, c)));
             }
             foreach (var f in sel) _visibles.Add(f);
         }
 
         /// <summary>
-        /// Only the configured columns are searched, not other properties of the row, and the first
-        /// matching column ends the search.
-        /// </summary>
-        private bool Contiene(object fila, string aguja)
-        {
-            foreach (var col in _columnas)
-            {
-                string v = Valor(fila, col.Campo);
-                if (v.IndexOf(aguja, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
-            }
-            return false;
-        }
+        /// Turns the filter text into criteria. A column is named by the beginning of its header,
+        /// ignoring case, and several headers may share it. When no header fits, or a comparison has
+        /// no readable number, the whole word is searched literally in every column.
+        /// </summary>
+        private List<Criterio> Interpretar(string filtro)
+        {
+            var criterios = new List<Criterio>();
+            foreach (Match m in _termino.Matches(filtro))
+            {
+                // The spaces between terms give empty matches.
+                if (m.Length == 0) continue;
+
+                string operador = m.Groups["op"].Value;
+                string valor = m.Groups["frase"].Success ? m.Groups["frase"].Value : m.Groups["libre"].Value;
+                var criterio = new Criterio
+                {
+                    Columnas = _columnas,
+                    Aguja = valor,
+                    Excluye = m.Groups["no"].Success
+                };
+
+                if (operador.Length > 0)
+                {
+                    string nombre = m.Groups["col"].Value;
+                    List<ColumnaTabla> columnas = _columnas.Where(c => (c.Cabecera ?? string.Empty)
+                        .StartsWith(nombre, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                    // "Nivel:" still being typed: it restricts nothing until it has a value.
+                    if (columnas.Count > 0 && valor.Length == 0) continue;
+
+                    double limite = 0;
+                    if (columnas.Count > 0 && (operador == ":" || Numero(valor, out limite)))
+                    {
+                        criterio.Columnas = columnas;
+                        criterio.Operador = operador;
+                        criterio.Limite = limite;
+                    }
+                    else
+                    {
+                        criterio.Aguja = criterio.Excluye ? m.Value.Substring(1) : m.Value;
+                    }
+                }
+                criterios.Add(criterio);
+            }
+            return criterios;
+        }
+
+        /// <summary>
+        /// Only the columns of the criterion are searched, not other properties of the row, and the
+        /// first matching column ends the search. An excluding criterion reverses the result.
+        /// </summary>
+        private static bool Cumple(object fila, Criterio criterio)
+            => criterio.Columnas.Any(col => Coincide(Valor(fila, col.Campo), criterio)) != criterio.Excluye;
+
+        /// <summary>A cell that does not read as a number never satisfies a comparison.</summary>
+        private static bool Coincide(string v, Criterio criterio)
+        {
+            if (criterio.Operador == ":")
+                return v.IndexOf(criterio.Aguja, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            double n;
+            if (!Numero(v, out n)) return false;
+            switch (criterio.Operador)
+            {
+                case ">":  return n > criterio.Limite;
+                case ">=": return n >= criterio.Limite;
+                case "<":  return n < criterio.Limite;
+                default:   return n <= criterio.Limite;
+            }
+        }
+
+        /// <summary>
+        /// Group separators are refused: with a decimal comma, "12.5" would be read as 125.
+        /// </summary>
+        private static bool Numero(string texto, out double n)
+            => double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out n);
 
         /// <summary>
         /// Looks up a public property named campo on the row's runtime type. A null row, a missing
